Several blocking checks in the DataManager tests fail without saying what went wrong. The conversion loop folds video and screenshot into one boolean and never reports the service or action, so a failure gives no clue where to look. Each failing check should name what it was testing.

Two groups of assertions read blocking state back out of a DataManager and check it with a bare Assert.True or Assert.False. In the reopen test, three checks in a row read the same local `block`. If any of them fails, xUnit only reports that True was expected and False was found. That does not say whether the youtube share block, the youtube export non-block or the twitch screenshot block went wrong. The conversion test is worse. Inside two nested loops it asserts `video && screenshot`, and then `video || screenshot` for the unknown name. A failure there hides the service, the action and which of the two features was wrong.

I keep the tests as they are and give each assertion a user message. The other option is to rework them into a Theory over service and action. That would alter the test's structure and its failure counts, when the actual need is a readable report. Assert.True and Assert.False already take a message string, so no new helper or import is needed. The loop variables `service` and `action` are in scope, and concatenating the enum gives its name, such as Share or Export.

In the conversion loop I also split each combined condition into two assertions, one for video and one for screenshot. This neither tightens the check nor loosens it. Together the two asserts demand exactly what `video && screenshot` demanded, and for the unknown name exactly what `!(video || screenshot)` demanded. Now the failure names the feature that broke. The reopen checks keep their expected values and only gain messages.

For example, suppose the conversion blocked psn for video but not for screenshot on Export. Today the report is a plain "Assert.True() Failure" from the loop. With the messages it reads "screenshot not blocked for psn on Export". Suppose the reopened file lost the twitch block. Today the failure looks the same as the youtube one. It now reads "screenshot twitch/Export should be blocked after reopening".

@@ -107,12 +107,13 @@
             reopened.GetOverlayPosition(out text, out y);
             Assert.Equal("1216,704", text + "," + y);
             bool block;
+            // Each check names its service and action, since they all share the one local.
             reopened.GetVideoBlockingState("youtube", DataManager.ActionType.Share, out block);
-            Assert.True(block);
+            Assert.True(block, "video youtube/Share should be blocked after reopening");
             reopened.GetVideoBlockingState("youtube", DataManager.ActionType.Export, out block);
-            Assert.False(block);
+            Assert.False(block, "video youtube/Export should not be blocked after reopening");
             reopened.GetScreenshotBlockingState("twitch", DataManager.ActionType.Export, out block);
-            Assert.True(block);
+            Assert.True(block, "screenshot twitch/Export should be blocked after reopening");
             reopened.GetUsbCopyBlockingMediaState(DataManager.ActionType.Export, out text);
             Assert.Equal("video", text);
             reopened.GetUsbCopyBlockingMediaState(DataManager.ActionType.Share, out text);
@@ -191,11 +192,14 @@
                     dm.GetScreenshotBlockingState(service, action, out screenshot);
                     // Each known old service name becomes a block on both video and screenshot,
                     // for both share and export.
-                    Assert.True(video && screenshot);
+                    // Checked one feature at a time so a failure says which one was missed.
+                    Assert.True(video, "video not blocked for " + service + " on " + action);
+                    Assert.True(screenshot, "screenshot not blocked for " + service + " on " + action);
                 }
                 dm.GetVideoBlockingState("unknown", action, out video);
                 dm.GetScreenshotBlockingState("unknown", action, out screenshot);
-                Assert.False(video || screenshot);
+                Assert.False(video, "video blocked for unknown service on " + action);
+                Assert.False(screenshot, "screenshot blocked for unknown service on " + action);
             }
 
             string saved = Path.Combine(m_dir, "converted.json");
